Placement edits are recorded as pending changes, but nothing can ever read them, forget them after a save, or undo them. The list only grows. It survives a full refresh from the server and clearing the inventory, and it keeps entries for instances that have since left the inventory. Edit mode needs to ask whether there are unsaved placement edits, hand them over to be saved, forget them once saved, and cancel them so that counts and custom data go back to how they were. Stale entries must not outlive their instances or a refresh.

Every placement edit goes through MarkItemModified. It finds or creates one InventoryItemChange per instance ID in modifiedItems, bumps placementCountChange up or down for Placed and Removed, and stores a fresh custom-data snapshot in saveData for Moved. The placement counts themselves are applied at once through GameMaster.InventoryManager.SetItemPlaced or SetItemUnplaced, which is probably this same object. So the list is purely a record of what has changed since some earlier point. The trouble is that nothing in the class ever reads modifiedItems apart from ContainsModification and MarkItemModified, and nothing ever empties it.

That gap has three consequences. First, no one outside the class can find out whether there is anything to save, or get at the deltas to send them. The only handle is the return value of MarkItemModified, one entry at a time. Second, there is no way to cancel an editing session. Once a house is placed, the only way back is to issue the opposite marks by hand, and that leaves the entry in the list with a net of zero. Third, the list never resets. Clear purges inventory and defaultCounts but not modifiedItems. RetrievedInventoryFromPlayFab rebuilds both maps from the server and leaves the old deltas in place. Remove and RemovedFromPlayFab can drop an instance from the map while its change still names it.

The class needs a small lifecycle for pending changes. It should be able to say whether anything is pending, return what is pending, forget it after a successful save, and discard it by undoing it. It also has to drop entries automatically when they stop making sense.

One choice is what counts as pending. An entry where one Placed and one Removed mark cancelled out has placementCountChange of 0 and, with no Moved mark, a null saveData. Saving it would send a no-op. I give InventoryItemChange a HasChanges property that is true when the net is non-zero or a snapshot exists. Both the pending check and the pending list filter on it. MarkItemModified itself stays as it is. Its doc promises that the returned object is the live entry in modifiedItems, and pruning cancelled entries inside it would break that promise by handing back a detached object.

The pending list is returned as copies, in first-marked order, with only the changes that still matter. The copies keep callers from changing what is pending through the list they were given. The dictionaries inside are still shared, which is fine because nothing here mutates them after they are captured. Forgetting after a save is a plain clear, since the counts are already applied locally and only the record goes away.

Discarding is the interesting part. The placement counts are easy. A net of +2 is undone with SetItemUnplaced for 2, and a net of -1 with SetItemPlaced for 1. I route these through GameMaster.InventoryManager, as MarkItemModified and RetrievedInventoryFromPlayFab already do. The item's AmountPlaced, the catalog placed total and the OnItemAdded and OnItemRemoved listeners then all move together, exactly as they did on the way in. Take S1_Forest_House: one Placed mark gives AmountPlaced 1, catalog placed 1, and an entry with placementCountChange 1. Today that stays that way forever. After a discard, AmountPlaced is back to 0, the catalog placed total is 0, OnItemAdded fires with 1, and modifiedItems is empty.

Moved marks are harder. saveData holds the latest snapshot, not the one from before the session, so it cannot be used to revert. I add originalSaveData to InventoryItemChange and capture it from MakeCustomSaveData when the entry is first created, before the switch runs. Later marks reuse the entry, so that snapshot is the state before any edit in the session. On discard, if the entry has a Moved snapshot, I feed originalSaveData back through LoadFromCustomData. ConstructItem already uses that method to load custom data, and MakeCustomSaveData produces the same dictionary shape. I restore counts first and custom data second. Whether LoadFromCustomData touches AmountPlaced still has to be checked. If it only covers the custom fields, the order does not matter. If it does touch it, loading the pre-session snapshot last still lands on the pre-session value.

Inside the discard I copy modifiedItems and clear it before walking the copy. SetItemPlaced and SetItemUnplaced raise events, and a listener could well call back into MarkItemModified. Walking the live list while it grows or gets reused would either loop on the undo marks or revert them too. With the copy, anything a listener records during the undo starts a fresh session. Entries whose instance is no longer owned are skipped, because Get returns null and SetItemPlaced would throw on it.

For stale entries, a private helper removes the change for a given instance ID. It runs wherever an instance leaves the map. In Remove, that is the stackable branch once AmountOwned drops to zero or below, and the non-stackable branch always. In RemovedFromPlayFab, it is when AmountOwned lands exactly on 0. I keep that exact-zero test as it is, since changing it is a separate question. OnItemConsumedSuccess goes through RemovedFromPlayFab, so consuming an egg also drops any pending change for it. Partial removals of a stack keep their change, because the instance still exists.

Clear now also empties modifiedItems, matching its purpose as a purge for account switches. RetrievedInventoryFromPlayFab also empties it, next to the two map clears. After a refresh the local placed counts come from placedCounts on the server, so any edits the client had applied locally are gone from the local view. Keeping their deltas would later send changes the player no longer sees on screen, so dropping them with the rest of the state is the consistent choice. A caller who refreshes mid-edit loses unsaved edits, which is the visible behaviour change here. The pending check lets edit mode ask first.

I considered making Clear or a refresh discard instead of forget, which would undo the edits before wiping. That is pointless because both maps are about to be cleared anyway, and it would fire a burst of add and remove events for items that are then thrown away. The Remove doc now mentions that a removed instance loses its pending change, and the InventoryItemChange doc describes the original snapshot. No existing signature changes. Callers that only used MarkItemModified, SetItemPlaced, Remove and Get behave as before, apart from the entries that now get dropped.

A test should place S1_Forest_House twice and remove it once, then check that the pending list holds one entry with placementCountChange 1. After a discard, the owned-minus-placed count for that catalog ID should be back where it started and nothing should be pending. A second test should mark an item Placed then Removed and check that nothing is reported as pending, even though the entry exists. A third should consume the mystery egg after marking it, and check that its change is gone. Finally, a refresh after a mark should leave nothing pending.

@@ -20,13 +20,23 @@
     /// <summary>
     /// Holds one pending change per instance ID. placementCountChange is the net of Placed (+1) and
     /// Removed (−1) marks, so placing twice and removing once leaves 1. saveData holds the latest
-    /// snapshot taken by a Moved mark.
+    /// snapshot taken by a Moved mark. originalSaveData is the snapshot taken when the first mark was
+    /// recorded, so a discard can put the instance back as it was.
     /// </summary>
     public class InventoryItemChange
     {
         public string item;
         public int placementCountChange;
         public Dictionary<string, string> saveData;
+        public Dictionary<string, string> originalSaveData;
+
+        /// <summary>
+        /// False when the marks cancel out, e.g. one Placed and one Removed with no Moved mark.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return placementCountChange != 0 || saveData != null; }
+        }
     }
 
     public class ItemDefaultCounts
@@ -50,6 +60,24 @@
                 amount += kp.Value.amountOwned - kp.Value.amountPlaced;
             }
             return amount;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one recorded change still has an effect to save.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            for (int i = 0; i < modifiedItems.Count; i++)
+            {
+                if (modifiedItems[i].HasChanges)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -105,7 +133,7 @@
     /// same amount. It leaves the map once AmountOwned is zero or below, so 3 owned minus 1 leaves
     /// 2 and keeps the entry. A non-stackable item leaves the map at once and its catalog total
     /// drops by 1. Returns false only for null, which the int and string overloads pass when the ID
-    /// is unknown. No events are raised.
+    /// is unknown. No events are raised. An instance that leaves the map also loses its pending change.
     /// </summary>
     public bool Remove(InventoryItem _item, int _overridableWhenStackable = 1 /* This is an index of -1 when referencing from list */)        // Remove an item from our inventory - NOTE: This does not delete the item, so please be careful
     {
@@ -119,12 +147,14 @@
                 if (_item.AmountOwned <= 0)
                 {
                     inventory.Remove(_item.InstanceId_Hash);
+                    DropPendingChange(_item.InstanceId);
                 }
                 RemoveFromAmountOwned(_item.ItemInfo.ItemId_Hash, _overridableWhenStackable);
             }
             else
             {
                 inventory.Remove(_item.InstanceId_Hash);
+                DropPendingChange(_item.InstanceId);
                 RemoveFromAmountOwned(_item.ItemInfo.ItemId_Hash);
             }
             return true;
@@ -145,6 +175,7 @@
     public void Clear()
     {
         inventory.Clear();
+        modifiedItems.Clear();
         defaultCounts.Clear();
     }                                                    // Purge the players inventory, don't do this unless they're leaving the game or switching accounts                 
 
@@ -227,7 +258,7 @@
         InventoryItemChange modification = (contains) ? modifiedItems[listIndex] : null;
         if (!contains)
         {
-            modifiedItems.Add(new InventoryItemChange() { item = _item.InstanceId });
+            modifiedItems.Add(new InventoryItemChange() { item = _item.InstanceId, originalSaveData = _item.MakeCustomSaveData() });
             modification = modifiedItems.Last();
         }
 
@@ -264,6 +295,85 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns copies of the recorded changes that still have an effect, in the order they were
+    /// first marked. Changes whose marks cancelled out are left out.
+    /// </summary>
+    public List<InventoryItemChange> GetPendingChanges()
+    {
+        List<InventoryItemChange> pending = new List<InventoryItemChange>();
+        for (int i = 0; i < modifiedItems.Count; i++)
+        {
+            var change = modifiedItems[i];
+            if (change.HasChanges)
+            {
+                pending.Add(new InventoryItemChange()
+                {
+                    item = change.item,
+                    placementCountChange = change.placementCountChange,
+                    saveData = change.saveData,
+                    originalSaveData = change.originalSaveData
+                });
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Forgets every recorded change without touching the inventory. Call this once the changes
+    /// have been saved, so the same deltas are not sent twice.
+    /// </summary>
+    public void ClearPendingChanges()
+    {
+        modifiedItems.Clear();
+    }
+
+    /// <summary>
+    /// Undoes every recorded change and then forgets it. A net placement of 2 is undone with two
+    /// unplaced units, a net of -1 with one placed unit, and a Moved mark puts back the custom data
+    /// captured when the first mark was recorded. Changes for instances no longer owned are skipped.
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+        var changes = modifiedItems.ToList();
+        modifiedItems.Clear();
+
+        for (int i = 0; i < changes.Count; i++)
+        {
+            var change = changes[i];
+            var item = Get(change.item);
+            if (item == null)
+            {
+                continue;
+            }
+
+            if (change.placementCountChange > 0)
+            {
+                GameMaster.InventoryManager.SetItemUnplaced(item.InstanceId_Hash, change.placementCountChange);
+            }
+            else if (change.placementCountChange < 0)
+            {
+                GameMaster.InventoryManager.SetItemPlaced(item.InstanceId_Hash, -change.placementCountChange);
+            }
+
+            if (change.saveData != null && change.originalSaveData != null)
+            {
+                item.LoadFromCustomData(change.originalSaveData);
+            }
+        }
+    }
+
+    void DropPendingChange(string _instanceId)
+    {
+        for (int i = modifiedItems.Count - 1; i >= 0; i--)
+        {
+            if (modifiedItems[i].item == _instanceId)
+            {
+                modifiedItems.RemoveAt(i);
+            }
+        }
+    }
+
     public ItemData GetItemDefaults(int _itemID)
     {
         return DataLoader.GetItemData(_itemID);
@@ -386,6 +496,7 @@
     {
         inventory.Clear();
         defaultCounts.Clear();
+        modifiedItems.Clear();
         if (_result.inventory != null)
         {
             for (int i = 0; i < _result.inventory.Count; i++)
@@ -476,6 +587,7 @@
             if (item.AmountOwned == 0)
             {
                 inventory.Remove(item.InstanceId_Hash);
+                DropPendingChange(item.InstanceId);
             }
             RemoveFromAmountOwned(item.ItemInfo.ItemId_Hash, _amount);
         }
